Calibration answers for the inRide sensor go wrong right after a start. Until the sensor reports a new state, status and fail instruction still describe the previous run, so a fresh start can look failed at once. A repeated start is written again, and a stop is refused.

A start that was just sent should count as initialising: a second start is refused and a stop accepted. If the sensor does not react within five seconds, report failure with an instruction saying it did not answer. A start stopped before the sensor reacted should read as not calibrated, with an empty instruction.

The calibration answers rest on two cached values, state and calibrationResult, which the field comment describes as coming from the last decoded power notification. That works while the sensor is quietly sending notifications and nobody asks it to do anything. It stops working the moment this class itself asks for something, because a written start changes nothing in those two fields.

The start branch shows the gap. It checks that state is Indeterminate, builds the command bytes, writes them and finishes the command as successful. Its own comment says that this happens before the sensor reports any new state. So there is a window, from the write to the first notification with a calibrating state, in which the caller has been told that the start went through while every later answer is still computed from what came before it.

Take a sensor whose last run ended with RollDownTimeTooLow. The cached state is Indeterminate, and the user loosens the resistance and starts again. A status query 200 ms later goes into the Indeterminate branch, matches RollDownTimeTooLow and answers Calibration_Failed. A query for the fail instruction answers "Loosen resistatance". Both belong to the previous run, and a screen that polls the status has every reason to abandon the new run at once. With a previous Success the mistake is the opposite one and arguably worse, since the new run seems to be finished before it has begun.

The commands suffer in the same window. A second start still finds Indeterminate and is written to the control point again. A stop needs a state other than Indeterminate, so it is refused although a start is on its way, and the sensor then probably goes into a calibration that the user has already tried to call off.

The cheapest idea is to assign state = Calibrating_Init myself when the start is written. I decide against it. The field would then mix what the sensor said with what I hope it will say, and the next notification may well have been sent before the sensor handled the command. Such a notification still says Indeterminate, overwrites the guess, and the stale result is back. Clearing calibrationResult at the start has the same flaw, because the next notification can bring the old result again.

So I keep the sensor's report untouched and track the request beside it. It needs four situations: no start outstanding, a start waiting for the sensor, a start that went unanswered, and a start cancelled by a stop before the sensor reacted. A small private enum, StartRequest, says this more clearly than a pair of booleans whose combinations a reader would have to work out.

The rule for leaving any of these situations is simple: as soon as a decoded notification carries a state other than Indeterminate, the request goes back to None. From then on the sensor is describing the current run, and when it later returns to Indeterminate its result can be trusted as it is today. A notification that still says Indeterminate changes nothing, which is exactly what makes a late, outdated one harmless.

Waiting must not last for ever. If the write is lost, or the sensor ignores it, the status would stay at Calibration_Init and further starts would be blocked. I give the sensor five seconds. Power notifications probably arrive about once a second, so that leaves room for several of them; the figure should be checked against a real sensor. I measure it with a Stopwatch and not with the wall clock, since a clock adjustment should neither shorten nor stretch the wait. The deadline is evaluated when a command asks, inside IsStartWaiting, so it also passes when notifications have stopped altogether, and no timer has to be created or cleaned up.

Once the deadline passes I report Calibration_Failed and do not fall back to calibrationResult. Falling back would bring the previous run's outcome in again, only five seconds later. The failure needs its own instruction, because advice about resistance would be wrong here, so the text is "Sensor did not answer, try again". A new start is then accepted, and if the sensor does turn up late with a calibrating state, the notification rule clears the unanswered mark by itself.

Going back to the example under the new code: 200 ms after the start the request is waiting, so the status is Calibration_Init, and the instruction query is declined just as it is for any state other than Indeterminate. At six seconds with nothing but Indeterminate notifications, the status is Calibration_Failed and the instruction is the new text, not "Loosen resistatance". If instead a notification with Calibrating_WaitingForCoast arrives after two seconds, the request is cleared and the status is Calibration_Coast, as it would be today.

For a second example, a start is followed one second later by a stop, with the sensor still at Indeterminate. Today the condition on state refuses the stop. In the new code the waiting request lets it through, the stop command is written, and the request becomes cancelled. The status is then Not_Calibrated and the instruction is empty, because no run took place and the earlier result says nothing about it. Should the sensor have picked the start up just before the stop reached it, its calibrating state clears the cancellation and its own report is shown again.

Order matters in two places. Notifications probably arrive on a different thread from the commands, so I record the waiting request before the start is written; recording it afterwards could overwrite an answer that came in during the write. For the same reason the cancellation is recorded before the stop goes out. The status keeps looking at the calibrating states first and consults the request only under Indeterminate, so a mark that is briefly out of date cannot hide a sensor that is visibly calibrating.

One limitation remains. If notifications drop out for the whole run and resume only when the sensor is back at Indeterminate, the start still counts as unanswered, even if that run went well. I could treat a changed calibrationResult as an answer, but before the first decoded notification that field holds only its default, so the first real report could look like a change and bring an old result back. Asking for another attempt is the safer mistake.

The constructor stays as it is, so the two device classes that create this controller with WriteData, their finish method, themselves, RecordValue and null need no change. Tests should pin down the status after a start over an old RollDownTimeTooLow, an outdated Indeterminate notification during the wait, a second start inside and after the five seconds, a stop during the wait, and a calibrating notification arriving after the deadline. They should also confirm that, with no start ever sent, each result maps to the same status and instruction as before.

@@ -3,11 +3,14 @@
  * notification on the Kinetic power characteristic is decoded with the system ID and recorded as
  * power, speed and cadence. Its sensor state and calibration result are kept in fields.
  * StartCommand answers calibration queries from those cached fields and writes start or stop
- * commands to the control point, so status answers reflect only the last decoded power
- * notification. Nothing is decoded while systemID is null.
+ * commands to the control point. A written start is tracked until the sensor reports a
+ * calibrating state, so that answers given in between do not describe the previous run. Apart
+ * from that, status answers reflect only the last decoded power notification. Nothing is
+ * decoded while systemID is null.
  */
 using static Kinetic.InRide;
 using System;
+using System.Diagnostics;
 using alroVel.Device.Command;
 using alroVel.Device.Contoller;
 
@@ -21,11 +24,37 @@
 
         /// <summary>
         /// The last sensor state and calibration result from a decoded power notification. They
-        /// decide which calibration commands StartCommand accepts and what status it reports.
+        /// decide, together with startRequest, which calibration commands StartCommand accepts
+        /// and what status it reports.
         /// </summary>
         SensorState state;
         SensorCalibrationResult calibrationResult;
         bool proFly = false;
+
+        /// <summary>
+        /// How far the last start request has got. The sensor may go on reporting Indeterminate
+        /// and its old result after a start is written, so the fields above cannot tell.
+        /// </summary>
+        enum StartRequest
+        {
+            // No start is outstanding. The sensor's own report counts.
+            None,
+            // Start is written, but the sensor has not reported a calibrating state yet.
+            Waiting,
+            // The sensor did not report a calibrating state within StartAnswerTimeout.
+            Unanswered,
+            // Stop was requested before the sensor reported a calibrating state.
+            Cancelled
+        }
+
+        /// <summary>
+        /// How long a written start may wait for the sensor before it counts as unanswered.
+        /// </summary>
+        static readonly TimeSpan StartAnswerTimeout = TimeSpan.FromSeconds(5);
+
+        StartRequest startRequest = StartRequest.None;
+        readonly Stopwatch startRequestTimer = new Stopwatch();
+
         public override void RecieveData(Guid characteristic, byte[] data)
         {
             // The base handler runs first. Decoding below needs systemID, so notifications that
@@ -49,6 +78,12 @@
                 
                 proFly = pd.proFlywheel;
                 state = pd.state;
+                // Any other state than Indeterminate means that the sensor has picked the start
+                // up. From here on its own state and result describe the current run. An
+                // Indeterminate state may have been sent before the start and changes nothing.
+                if (state != SensorState.Indeterminate)
+                    startRequest = StartRequest.None;
+
                 // rollDownTime is not declared in this class. It takes the last spin-down result
                 // time, cast to float.
                 rollDownTime = (float)pd.lastSpindownResultTime;
@@ -91,7 +126,14 @@
                             calibration_status = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Coast;
                         else if (state == SensorState.Indeterminate)
                         {
-                            if (calibrationResult == SensorCalibrationResult.NoDataFromTrainer
+                            // A tracked start goes before calibrationResult, which belongs to an
+                            // earlier run until the sensor has reported a calibrating state.
+                            if (IsStartWaiting())
+                                calibration_status = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Init;
+                            else if (startRequest == StartRequest.Cancelled)
+                                calibration_status = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Not_Calibrated;
+                            else if (startRequest == StartRequest.Unanswered
+                                || calibrationResult == SensorCalibrationResult.NoDataFromTrainer
                                 || calibrationResult == SensorCalibrationResult.RollDownTimeTooLow
                                 || calibrationResult == SensorCalibrationResult.RollDownTimeTooHigh
                                 || calibrationResult == SensorCalibrationResult.TimeOut)
@@ -105,12 +147,16 @@
                         break;
                     }
                 case dravivioDeviceCommandType.StartRollDownCalibration:
-                    // A start is only written while the state is Indeterminate. The command
-                    // finishes as successful once the write is issued, before the sensor reports
-                    // any new state.
-                    if (state == SensorState.Indeterminate)
+                    // A start is only written while the state is Indeterminate and no earlier
+                    // start is still waiting for the sensor. The command finishes as successful
+                    // once the write is issued, before the sensor reports any new state.
+                    if (state == SensorState.Indeterminate && !IsStartWaiting())
                     {
                         byte[] calibData = StartCalibrationCommandData(systemID);
+                        // The request is recorded before the write, so that an answer arriving
+                        // during the write is not overwritten.
+                        startRequestTimer.Restart();
+                        startRequest = StartRequest.Waiting;
                         writeMethod(BleApi.GUID_KINETIC_IN_RIDE_POWERSERVICE, BleApi.GUID_CHAR_KINETIC_ControlPointUuid, calibData, true);
                         FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
                     }
@@ -122,8 +168,14 @@
                     break;
                 case dravivioDeviceCommandType.StopRollDownCalibration:
                     // Stop mirrors start: it is allowed only while the cached state is something
-                    // other than Indeterminate.
-                    if(state != SensorState.Indeterminate)
+                    // other than Indeterminate or a start is still waiting for the sensor. Such
+                    // a start is marked as cancelled before the stop is written. If the sensor
+                    // picked it up after all, its next calibrating state clears the mark.
+                    bool startWaiting = IsStartWaiting();
+                    if (startWaiting)
+                        startRequest = StartRequest.Cancelled;
+
+                    if(state != SensorState.Indeterminate || startWaiting)
                     {
                         
                         byte[] calibData = StopCalibrationCommandData(systemID);
@@ -154,11 +206,21 @@
                     }
                         
                 case dravivioDeviceCommandType.GetRollDownCalibrationFailInstruction:
-                    // Advice is only given while the state is Indeterminate. RollDownTimeTooLow
-                    // asks to loosen and TooHigh to tighten. Any other result, including Success
-                    // and TimeOut, yields an empty string.
-                    if (state == SensorState.Indeterminate)
-                    {
+                    // Advice is only given while the state is Indeterminate and no start is
+                    // waiting for the sensor. RollDownTimeTooLow asks to loosen and TooHigh to
+                    // tighten. Any other result, including Success and TimeOut, yields an empty
+                    // string.
+                    if (state == SensorState.Indeterminate && !IsStartWaiting())
+                    {
+                        // After an unanswered or cancelled start the cached result is still that
+                        // of an earlier run, so no advice is derived from it.
+                        if (startRequest != StartRequest.None)
+                        {
+                            string instruction = startRequest == StartRequest.Unanswered ? "Sensor did not answer, try again" : "";
+                            FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<string>(true, instruction));
+                            break;
+                        }
+
                         switch (calibrationResult)
                         {
                             case SensorCalibrationResult.RollDownTimeTooLow:
@@ -190,5 +252,18 @@
 
                 return true;
         }
+
+        /// <summary>
+        /// Tells whether a written start is still waiting for the sensor to react. A start that
+        /// has waited for StartAnswerTimeout is marked as unanswered here, so the deadline also
+        /// passes when no further notification arrives.
+        /// </summary>
+        bool IsStartWaiting()
+        {
+            if (startRequest == StartRequest.Waiting && startRequestTimer.Elapsed >= StartAnswerTimeout)
+                startRequest = StartRequest.Unanswered;
+
+            return startRequest == StartRequest.Waiting;
+        }
     }
 }
